When the personal comments page appears a second time, for example after the add page closes, the list is thrown away and rebuilt, so every comment the user had expanded loses that state. Coming back should refresh the list in place: expanded comments stay expanded, new ones show up, vanished ones go.

A refresh must also not undo what the user already sees. A slow older load must not replace a newer one, and a comment deleted during a load must not return with it. Deleting a comment the list has already dropped should finish quietly instead of throwing. Repeated appearances must not pile up connectivity subscriptions that outlive the page's cleanup.

InitAsync is run by AppearingCommand, and it treats every appearance as the first one. It attaches the connectivity handler, fetches the comments, calls Comments.Clear() and adds a new Comment for each result. That is fine once. Adding opens a modal page, though, and when it closes the comments page probably appears again, depending on how the page wires the command. So a second run is the normal way a newly written comment reaches the list.

The visible cost is the lost expansion state. Expanded lives on the Comment items, ToggleExpandComment flips it there, and Clear discards those items. Say the list shows 12 and 11, with 12 expanded, and the user adds 13. The load returns all three, and the present lines empty the collection and add three new items in the order 13, 12, 11. The new item for 12 knows nothing of the old one, so it starts with whatever its constructor gives it, most likely collapsed.

Emptying the collection has a second effect. A bound list sees a reset followed by one insertion per comment, which usually costs the scroll position and redraws everything. For the same example, I want the collection to report that 13 arrives at the top and that 12 and 11 are refreshed where they stand. That is the difference between reloading a page and refreshing it.

The smallest repair would be to remember the expanded ids before Clear and reapply them afterwards. It fixes the state but keeps the reset, so I prefer a real merge. ShowComments first removes items whose id is missing from the new result. It then walks the result in order, and at each position it either inserts an unknown comment or finds the shown one, copies its Expanded value, moves it if needed and replaces it.

I replace the shown item rather than keep it, because the loaded data may differ from what the old Comment was built from, and the view model has no cheap way to compare the two. Replacing guarantees the content is as fresh as it is today, while Expanded is the one thing carried over. In the example, 13 is inserted at index 0, 12 is found at index 1 and its replacement gets Expanded true, and 11 at index 2 stays collapsed. On the first load the collection is empty, so every step is an insertion and the result matches the present one.

The merge relies on one invariant: after position i is handled, the first i + 1 entries equal the first i + 1 loaded comments. That is why the search starts at i and not at zero, and why Insert at i is always in range. It assumes an id occurs once per document, which is what the delete and toggle code effectively assumes too, since both act on the first match.

Once appearances can overlap, the order in which loads finish matters. If the first load is slow, the user can open the add page, write a comment and come back, which starts a second load. Under the present lines, whichever result arrives last wins, so a late first result would wipe out the comment just added. Numbering the loads solves this: _startedLoads counts them, _shownLoad remembers the newest one displayed, and a result is used only if its number is higher than that.

I considered accepting only the most recently started load, which needs a single counter. It fails when the newer load returns null or throws: the older, perfectly good result would be dropped and the list could stay empty. Comparing against the load actually shown avoids that. If load 1 arrives before load 2 it is displayed and then refreshed, and if load 2 comes back null, load 1 can still fill the list.

Deletion has a similar race. A load may read the comments before the delete takes effect and return after the item is gone locally, and today that puts the deleted comment back on screen. So DeleteCommentAsync records the number of the latest started load once the controller call completes. A result leaves out a comment if its own load number is not higher than the recorded one.

With values: load 2 is running when the deletion of 11 completes, so 11 is recorded with 2. Load 2 then returns 13, 12 and 11, and 11 is filtered out because 2 is not above 2. Load 3 starts afterwards and is not filtered, so if the comment somehow still exists it becomes visible again. I prefer that to hiding deleted ids for good, because later loads should remain the authority on what exists.

The opposite order breaks today as well. If a refresh drops the comment while the controller call is still pending, Comments.Where(...).First() finds nothing and throws InvalidOperationException, although the deletion itself succeeded. Looking up the index and removing only when there is one makes that case finish quietly. A failing controller call still throws before anything is recorded or removed, so the list keeps the comment. ToggleExpandComment can use the same lookup, and an unknown id still does nothing there.

The connectivity handler is attached on each run, while Cleanup detaches it once. After two appearances there are two registrations, so Online is set twice per event and one registration survives Cleanup, which keeps the view model reachable from Security. Detaching right before attaching leaves exactly one however often InitAsync runs. A boolean flag would do the same, but Cleanup would have to reset it, and removing a handler that is not attached is harmless in C#.

The rest of the method's contract stays put. A null result still leaves the list and NoCommentsPresent alone, the order is still descending by created_datetime, and IsBusy is set and cleared where it is now. NoCommentsPresent now reads Comments.Count instead of the raw result length, because the filter can make the two differ. The page builds this view model in its own constructor with the same four arguments as before, so no caller has to change.

Tests should pin the behaviour at the collection. One should expand a comment, load again with an extra newer one, and check the order, the kept Expanded value and the absence of a reset notification. Another should complete two loads in reverse order and expect the second result to stand, with a variant where the second returns null and the first still shows. Two more should cover a deletion finishing during a load and a load dropping a comment during its deletion. A last one should run InitAsync twice, call Cleanup, and verify that a connectivity event no longer changes Online.

@@ -1,11 +1,13 @@
 /*
  * Lists the current user's personal comments for one document, newest first, and lets the user
  * expand, delete or add them. InitAsync, run by AppearingCommand, subscribes to connectivity
- * changes, loads the comments through DocumentCommentController and refills the Comments
- * collection; Cleanup removes the subscription. Adding opens a modal page built by the injected
+ * changes, loads the comments through DocumentCommentController and updates the Comments
+ * collection in place, so that a reload keeps expanded comments expanded; Cleanup removes the
+ * subscription. Adding opens a modal page built by the injected
  * factory. Deleting asks for confirmation, then calls the controller and removes the item locally.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
         private Func<Page> _commentPageCreator;
         private bool _online;
         private bool _noCommentsPresent;
+        // Loads are numbered from 1 in the order they start; they may finish in another order.
+        private int _startedLoads;
+        private int _shownLoad;
+        /// <summary>
+        /// Maps a deleted CommentID to the latest load that had started when the deletion completed.
+        /// </summary>
+        private readonly Dictionary<int, int> _loadAtDeletion = new Dictionary<int, int>();
 
         public Command AppearingCommand { get; }
         public Command GoBackCommand { get; }
@@ -102,8 +111,14 @@
             {
                 await DocumentCommentController.DeleteCommentAsync(commentID);
                 // The local item is removed only after the controller call completes, so if that
-                // call throws, the list keeps the comment.
-                Comments.Remove(Comments.Where(c => c.CommentID == commentID).First());
+                // call throws, the list keeps the comment. A reload may have dropped the item in
+                // the meantime.
+                _loadAtDeletion[commentID] = _startedLoads;
+                int index = IndexOfComment(commentID);
+                if(index >= 0)
+                {
+                    Comments.RemoveAt(index);
+                }
                 // Recomputed after each deletion, so the empty state appears when the last comment
                 // is removed.
                 NoCommentsPresent = Comments.Count == 0;
@@ -113,13 +128,10 @@
         public void ToggleExpandComment(int commentID)
         {
             // Only the first comment with a matching id is toggled; an unknown id does nothing.
-            for(int i = 0; i < Comments.Count; i++)
-            {
-                if(Comments[i].CommentID == commentID)
-                {
-                    Comments[i].Expanded = !Comments[i].Expanded;
-                    break;
-                }
+            int index = IndexOfComment(commentID);
+            if(index >= 0)
+            {
+                Comments[index].Expanded = !Comments[index].Expanded;
             }
         }
 
@@ -135,27 +147,30 @@
             {
                 // Online is first copied from the current reachability state and is then updated
                 // by the handler on each connectivity event.
+                // This runs on every appearance, so the handler is detached first; that leaves a
+                // single subscription for Cleanup to remove.
+                Security.raldeLioConnectivityChanged -= raldeLioConnectivityChanged;
                 Security.raldeLioConnectivityChanged += raldeLioConnectivityChanged;
                 Online = General.raldeLioReachable;
                 IsBusy = true;
 
+                int load = ++_startedLoads;
                 var comments = await DocumentCommentController.GetPersonalCommentsAsync(_documentID, false);
 
                 // A null result leaves the existing list and NoCommentsPresent untouched, so
-                // comments loaded earlier stay visible.
-                if(comments != null)
-                {
-                    Comments.Clear();
+                // comments loaded earlier stay visible. So does a result that arrives after a
+                // later load has been shown.
+                if(comments != null && load > _shownLoad)
+                {
+                    _shownLoad = load;
                     // The timestamps are fixed-width digit strings running from year to second, so
                     // descending string order is the same as newest-first time order.
-                    comments = comments.OrderByDescending(i => i.created_datetime).ToArray();
-
-                    for(int i = 0; i < comments.Length; i++)
-                    {
-                        Comments.Add(new Comment(comments[i]));
-                    }
-
-                    NoCommentsPresent = comments.Length == 0;
+                    ShowComments(comments.OrderByDescending(i => i.created_datetime)
+                        .Select(i => new Comment(i))
+                        .Where(c => !WasDeletedDuring(load, c.CommentID))
+                        .ToList());
+
+                    NoCommentsPresent = Comments.Count == 0;
                 }
                 IsBusy = false;
             }
@@ -175,6 +190,58 @@
             Security.raldeLioConnectivityChanged -= raldeLioConnectivityChanged;
         }
         
+        /// <summary>
+        /// Brings Comments in line with the loaded comments without emptying it. Comments already
+        /// shown get the loaded content but keep their expanded state.
+        /// </summary>
+        private void ShowComments(List<Comment> loaded)
+        {
+            var loadedIDs = new HashSet<int>(loaded.Select(c => c.CommentID));
+            for(int i = Comments.Count - 1; i >= 0; i--)
+            {
+                if(!loadedIDs.Contains(Comments[i].CommentID))
+                {
+                    Comments.RemoveAt(i);
+                }
+            }
+
+            // Everything before position i already matches the loaded comments.
+            for(int i = 0; i < loaded.Count; i++)
+            {
+                int index = IndexOfComment(loaded[i].CommentID, i);
+                if(index < 0)
+                {
+                    Comments.Insert(i, loaded[i]);
+                    continue;
+                }
+
+                loaded[i].Expanded = Comments[index].Expanded;
+                if(index != i)
+                {
+                    Comments.Move(index, i);
+                }
+                Comments[i] = loaded[i];
+            }
+        }
+
+        // A load that started before the deletion completed may still contain the comment.
+        private bool WasDeletedDuring(int load, int commentID)
+        {
+            return _loadAtDeletion.TryGetValue(commentID, out int latestLoad) && load <= latestLoad;
+        }
+
+        private int IndexOfComment(int commentID, int startIndex = 0)
+        {
+            for(int i = startIndex; i < Comments.Count; i++)
+            {
+                if(Comments[i].CommentID == commentID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void raldeLioConnectivityChanged(object sender, bool e)
         {
             Online = e;
